PlaybackLease.Clients does not reliably list holders in the order they joined. Today it returns the dictionary's key order. Once a lease has expired and been pruned, a newly arriving client can take the freed slot and show up ahead of clients that have held the lease for longer. The music queue picks a client by taking the first matching entry of Clients, so which player counts as "first" can jump to a newcomer whenever another player drops out.

Clients should return holders oldest-first by when they first acquired. Renewing a lease must not move a holder, and an id whose lease lapsed and that comes back should join at the end. Capacity, expiry and Release behave as before.

PlaybackLease keeps its holders in a `Dictionary<string, DateTime>` that maps each client id to its deadline. `Clients` prunes expired entries and returns `_owners.Keys.ToArray()`. `TryAcquire` writes `_owners[clientId]` both for a new id and for a renewal. `Prune` removes each entry whose deadline is at or before the clock.

The ordering problem comes from how `Dictionary` enumerates. The enumeration order is not guaranteed. In practice it follows internal entry slots, and a removed entry's slot is reused by the next insertion. Suppose A, B and C acquire in that order and the list reads A, B, C. A's deadline passes, `Prune` removes it, and D acquires. The list then reads D, B, C, not B, C, D.

For the music queue this matters. It creates the lease with capacity 8 and uses `_lease.Clients.FirstOrDefault(...) != clientId` to decide whether a given client is the one that should act. That choice probably stands for "the earliest player still working". With the current ordering, the role can pass to a player that has only just connected. The donation service uses capacity 1 and only asks `Active`, so order never matters there.

I want an explicit record of when each holder first acquired. One option is to fold a sequence number into `_owners` as a tuple value. I would rather keep `_owners` as the deadline map and add a second dictionary, `_joined`, that maps id to a monotonically increasing `_sequence` value. Then the expiry logic in `Prune` and the capacity check stay exactly as they are, and ordering is a separate concern. Timestamps are not a good key for the order. The injected clock in tests can return the same instant for several calls, and the real clock can step backwards. A counter that only grows avoids both problems.

The two maps must always hold the same ids. `TryAcquire` assigns `_joined[clientId] = ++_sequence` only when the id is not already in `_owners`, and that happens after the capacity check passes. A renewal therefore keeps its original position. A refused newcomer leaves no trace. `Prune` removes the id from both maps, and `Release` clears both. Those are the only places entries leave `_owners`, so `_joined[id]` inside `Clients` always finds a value. I also reshape the one-line `TryAcquire` body so the new-id branch can carry the assignment, and I extend its comment to say that a renewal keeps its place. `_sequence` is a `long` that is never reset, even by `Release`. It cannot realistically overflow, and keeping it monotonic means order stays correct across a release.

Now the earlier example under the new lines. A, B and C get sequence 1, 2 and 3. A expires and D acquires with sequence 4. `Clients` orders the surviving ids by `_joined` and returns B, C, D, whatever the dictionary's internal layout is. If B renews at any point, it keeps sequence 2 and stays first. If A comes back after expiring, it is a new id to `_owners`, so it gets sequence 5 and goes to the end. That is the fair result for a client whose lease lapsed.

Nothing else a caller sees changes. `TryAcquire` returns the same booleans under the same conditions. `ValidClientId`, `LeaseMilliseconds`, the clamp on capacity and the expiry rule in `Prune` are untouched. `Active` still derives from `Clients.Length`. `Release` still drops every holder at once. Within one lock, `Prune` still calls `_clock()` per row, so it behaves as it did before.

A test should use an injected clock and capacity 3. It acquires A, B and C, advances the clock past A's deadline while renewing B and C, then acquires D, and asserts that `Clients` is exactly B, C, D. A second case renews the first holder repeatedly while others join, and checks that it stays at index 0. A third case lets an id lapse and re-acquire, and checks that it lands last. It is also worth asserting that a refused acquire at full capacity leaves the order untouched, and that after `Release` new holders are listed in their own acquisition order.

@@ -153,25 +153,53 @@
         }
         private readonly Func<DateTime> _clock; private readonly int _capacity;
         private readonly object _gate = new(); private readonly Dictionary<string, DateTime> _owners = new();
+        /// <summary>
+        /// Order in which each current holder first acquired its lease; renewals keep the original
+        /// position, so the oldest holder stays first in Clients.
+        /// </summary>
+        private readonly Dictionary<string, long> _joined = new(); private long _sequence;
         public const int LeaseMilliseconds = 4000;
         /// <summary>
         /// An entry expires once its deadline is at or before the current time.
         /// </summary>
-        private void Prune() { foreach (string id in _owners.Where(row => row.Value <= _clock()).Select(row => row.Key).ToArray()) _owners.Remove(id); }
-        public string[] Clients { get { lock (_gate) { Prune(); return _owners.Keys.ToArray(); } } }
+        private void Prune()
+        {
+            foreach (string id in _owners.Where(row => row.Value <= _clock()).Select(row => row.Key).ToArray())
+            {
+                _owners.Remove(id);
+                _joined.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Current holders, oldest acquisition first. Dictionary key order is not reliable once
+        /// entries have been removed, since a new key may take a freed slot ahead of older ones.
+        /// </summary>
+        public string[] Clients { get { lock (_gate) { Prune(); return _owners.Keys.OrderBy(id => _joined[id]).ToArray(); } } }
         public static bool ValidClientId(string id) => id != null && id.Length is >= 8 and <= 128 && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
         public bool TryAcquire(string clientId)
         {
             if (!ValidClientId(clientId)) return false;
             // A client that already holds a lease renews it even when the set is full, while a new
             // id is refused. Example: capacity 1, A acquires at t and holds until t+4s, so B is
-            // refused until then, and the next attempt after that succeeds.
-            lock (_gate) { Prune(); if (!_owners.ContainsKey(clientId) && _owners.Count >= _capacity) return false; _owners[clientId] = _clock().AddMilliseconds(LeaseMilliseconds); return true; }
+            // refused until then, and the next attempt after that succeeds. A renewal keeps the
+            // holder's place in Clients.
+            lock (_gate)
+            {
+                Prune();
+                if (!_owners.ContainsKey(clientId))
+                {
+                    if (_owners.Count >= _capacity) return false;
+                    // A returning id whose lease had lapsed queues behind the current holders.
+                    _joined[clientId] = ++_sequence;
+                }
+                _owners[clientId] = _clock().AddMilliseconds(LeaseMilliseconds);
+                return true;
+            }
         }
         public bool Active => Clients.Length > 0;
         /// <summary>
         /// Drops every holder at once rather than one client.
         /// </summary>
-        public void Release() { lock (_gate) _owners.Clear(); }
+        public void Release() { lock (_gate) { _owners.Clear(); _joined.Clear(); } }
     }
 }
